After a wrong quotient digit that still allows a retry, nothing on the digit buttons shows that the digit has been tried. It can be picked again for the same slot, and above level 0 that second pick uses up another of the three attempts, although the player learns nothing new. Digits already shown to be wrong for the current slot should look unavailable, stay still and ignore hovering and pressing until that slot is answered correctly. Then they should all be usable again, since the next slot may need them. Scoring of first-time mistakes must stay as it is.

When a wrong digit still leaves a retry, ContinueClick adds the flown copy to m_error and sends it to the stack on the right. That stack is the only record the player can see of what has been tried. The button the copy came from gets no mark in this branch, so the player has to compare the floating buttons with the red digits to know which are spent.

The present code knows that repeats happen. It walks the earlier entries of m_error, and when the text matches it sets noError, flies the new copy onto the old one, waits, and then destroys the copy and drops it from the list. This keeps the stack tidy, but it only deals with how the repeat looks. By then the attempt has been judged, and above level 0 the header comment says that three clouds are the attempts.

Take 756 divided by 36, whose first quotient digit is 2, at level 1. The player picks 3, which is wrong, and the 3 lands at y = 0.92. The player picks 3 again. Under the present lines this is a second wrong digit: the copy flies to the first 3 and vanishes, and one attempt is left. A 5 after that is the third wrong digit, and the test ends as a failure, although only two different guesses were made.

With the new behaviour the second press on 3 does nothing. The 5 is then the second wrong digit, it stacks at y = 0.27 because m_error.Count is 2, and one attempt remains. A player who never repeats a digit sees the same stacking positions and the same number of retries as now, because first-time mistakes still go through the same condition and the same tween.

I could keep the repeat possible and just refund the attempt. That still makes the player sit through the flight and the waits for a known result, and it needs an exception in the attempt counting. Refusing the press at the input is simpler and also tells the player something before the press, which is the useful moment.

I also considered ruling out more than the picked digit. If 3 is too large, then every larger digit is too large as well, and the code could grey them all. I decide against it, because drawing that conclusion is part of the exercise. The game should only remember what the player has already tested.

No second list is needed. m_error already holds exactly the wrong digits for the current slot, and the correct branch empties it. So the question whether a button is ruled out comes down to comparing its name with the texts in m_error, which works because a button's name is the digit on its label. A separate set of flags would have to be kept in step with that list for no gain.

The check belongs in MouseActions, after the status bar filter and before the split between tablet and mouse, so one test covers both. It must let "up" through. On tablets "up" commits m_iosClickObj, whichever object the event arrives on, so blocking by sender there could swallow a valid release. Blocking "down" is enough, since a ruled-out button then never becomes m_iosClickObj.

One tablet detail changes slightly. Today a "down" on any button first drops the highlight of the previous one. If a second finger lands on a ruled-out button while another is held, the held one now keeps its highlight and the next release commits it. I think that is the better result, because the greyed button should act as if it were not there.

For the look I grey the label and hold the button still. Colour alone is weak for some children, while a still button among moving ones is easy to tell apart. Stopping means writing _isMove as false into the m_struct entry, and since _struc is a value type the whole element has to be written back. The exit event must be ignored as well, because the normal exit handling probably restarts the movement.

Timing needs a moment's care. The clicked button sinks and rises again while its copy is judged, and the end of the rise probably sets it moving. I mark the button in the retry branch, which should run after that rise is over, but this ordering is worth checking in play. If the mark came too early, the button would be grey and unresponsive yet still drifting, which is a cosmetic fault and no worse.

Giving the buttons back happens where the correct branch destroys the stacked copies. The digit has to be read from each copy there, in the same loop, because the list is cleared straight after. In the example, once 2 is accepted, 3 and 5 return to normal and can be chosen for the second digit. The label colour is read from m_numPrefab, whose label the buttons should share, so I don't need to store it. A redo presumably builds fresh buttons and empties the list; that also has to be confirmed.

Once a repeat can't reach ContinueClick, the noError search, the second flight path and the removal afterwards have no purpose, so they should go. The stacking tween then runs every time, followed by the same wait of 1.1 seconds. At level 0 retries remain unlimited, but there are at most nine wrong digits for a slot, so a player who keeps trying different digits now always reaches the right one.

A test should pin down four things. After a wrong 3 at level 1, a second "down" on 3 leaves m_error at one entry and starts no flight. A wrong 5 still stacks 0.65 below the first. After the correct digit, both buttons have their normal colour, move again and accept a press. On a tablet, pressing a ruled-out button and releasing it commits nothing, while a release after pressing an allowed button still commits that one.

@@ -5,7 +5,8 @@
  * with the hidden correct digit. click1 and click2 then draw the product, the difference and a
  * comparison against the divisor for the first and second step. At level 0 a wrong digit only
  * costs a retry; above that, three clouds act as attempts, and when the last one is gone NewScene
- * ends the test as a failure. iTween completion callbacks chain the button sink, rise and bobbing
+ * ends the test as a failure. A digit that proved wrong is greyed out and can't be picked again
+ * until its slot is answered. iTween completion callbacks chain the button sink, rise and bobbing
  * animations, and m_duringAnimation gates input between them.
  */
 using UnityEngine;
@@ -84,8 +85,13 @@
 	private List<GameObject> m_moveTexts = new List<GameObject>();
 	/// <summary>
 	/// Wrong digit copies stacked at the right side; cleared once a digit is answered correctly.
+	/// While a digit is in here its button is ruled out, so no digit appears twice.
 	/// </summary>
 	private List<GameObject> m_error = new List<GameObject>();
+	/// <summary>
+	/// Label colour of a digit button that is ruled out for the current slot.
+	/// </summary>
+	private Color m_ruledOutColor = new Color(0.5f, 0.5f, 0.5f, 0.4f);
 	/// <summary>
 	/// Remaining attempts when level &gt; 0; ContinueClick removes one per wrong digit.
 	/// </summary>
@@ -434,6 +440,13 @@
 			return;
 		}
 
+		// A ruled-out button takes no hover or press. "up" still passes, because on tablets it
+		// commits the highlighted button whichever object it arrives on.
+		if (eventString != "up" && IsRuledOut(sender))
+		{
+			return;
+		}
+
 		// On tablets a press only highlights a button, and releasing while it is still highlighted
 		// commits it; sliding off cancels it.
 		if (ResourceManager.Instance.isTablet){
@@ -504,6 +517,49 @@
 	}
 
 	/// <summary>
+	/// True while the button's digit is stacked as a wrong answer for the current slot.
+	/// </summary>
+	private bool IsRuledOut(GameObject button)
+	{
+		for (int i = 0; i < m_error.Count; i++)
+		{
+			if (m_error[i].GetComponent<TextMesh>().text == button.name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Greys the button of the given digit and holds it still, or gives it back its normal label
+	/// colour and bobbing.
+	/// </summary>
+	private void SetRuledOut(string digit, bool ruledOut)
+	{
+		int index = int.Parse(digit);
+		_struc s;
+		s._dise = m_struct[index]._dise;
+		s._endPos = m_struct[index]._endPos;
+		s._isDis = m_struct[index]._isDis;
+		s._isMove = !ruledOut;
+		s._isPos = m_struct[index]._isPos;
+		s._speed = m_struct[index]._speed;
+		m_struct[index] = s;
+
+		TextMesh label = m_buttonNum[index].transform.FindChild("text").GetComponent<TextMesh>();
+		if (ruledOut)
+		{
+			label.color = m_ruledOutColor;
+		}
+		else
+		{
+			// The buttons are copies of the prefab, so its label still has the normal colour.
+			label.color = m_numPrefab.transform.FindChild("text").GetComponent<TextMesh>().color;
+		}
+	}
+
+	/// <summary>
 	/// Locks input until ContinueClick finishes; the clicked button's label is hidden while its
 	/// copy flies to the slot.
 	/// </summary>
@@ -610,6 +666,8 @@
 			m_clickNum++;
 			for (int i = 0; i < m_error.Count; i++)
 			{
+				// The next slot may need this digit, so its button becomes usable again.
+				SetRuledOut(m_error[i].GetComponent<TextMesh>().text, false);
 				Destroy(m_error[i]);
 			}
 			m_error.Clear();
@@ -650,29 +708,13 @@
 			if (m_yun.Count > 0 || m_currentLevel < 1)
 			{
 				m_error.Add(m_moveText);
-				bool noError = false;
-				// A digit already in the wrong list isn't stacked twice: the new copy flies onto
-				// the earlier one and is destroyed afterwards.
-				for (int i = 0; i < m_error.Count - 1; i++)
-				{
-					if (m_moveText.GetComponent<TextMesh>().text == m_error[i].GetComponent<TextMesh>().text)
-					{
-						noError = true;
-						iTween.MoveTo(m_moveText, iTween.Hash("x", m_error[i].transform.position.x, "y", m_error[i].transform.position.y, "easeType", "linear", "time", 1f));
-					}
-				}
-				if (noError == false)
-				{
-					// Stacks downward from y = 0.92 in 0.65 steps; the third distinct wrong digit
-					// lands at y = -0.38.
-					iTween.MoveTo(m_moveText, iTween.Hash("x", 7.5f, "y", 0.92f - (m_error.Count - 1) * 0.65f, "easeType", "linear", "time", 1f));
-				}
+				// The same digit can't be picked again for this slot, so it never costs a second
+				// attempt.
+				SetRuledOut(m_moveText.GetComponent<TextMesh>().text, true);
+				// Stacks downward from y = 0.92 in 0.65 steps; the third wrong digit lands at
+				// y = -0.38.
+				iTween.MoveTo(m_moveText, iTween.Hash("x", 7.5f, "y", 0.92f - (m_error.Count - 1) * 0.65f, "easeType", "linear", "time", 1f));
 				yield return new WaitForSeconds(1.1f);
-				if (noError)
-				{
-					Destroy(m_error[m_error.Count - 1]);
-					m_error.Remove(m_error[m_error.Count - 1]);
-				}
 				// Clears the drawn work of the failed step; a failed first step also hides the
 				// first product and difference rows.
 				m_kuang.transform.FindChild("text0").gameObject.SetActive(false);
